When the checked list is filled with IDs that were chosen earlier, any of them whose item has since been deleted or disabled is silently left out. The user never sees it, and the checked IDs read back no longer contain it, so a saved choice shrinks unnoticed.

We want a per-control option, off by default, that still shows such items, checked, so the user decides whether to drop them. Inactive items that were not chosen stay hidden. Callers should be able to ask which checked items are inactive. Checking everything must not re-check an inactive item the user has cleared; clearing everything still clears it.

The gap is in how the candidate collection is built. BuildListForComparison walks the source list and asks ThisItemShouldBeShown about each item, and that method looks at two things only: the Deleted flag and whether the ID is among the disabled ones. Whether the caller asked for the item to be checked plays no part. The test against preCheckedItems happens inside the branch for items that are already going to be shown, so an inactive item never reaches it.

Take three items: ID 11 active, ID 12 disabled and ID 13 deleted, with 11 and 12 passed in as pre-checked. Today 11 passes the filter and is added as Checked. For 12, the lookup in _disabledListItemIDs succeeds, so ThisItemShouldBeShown returns false and nothing is added. 13 fails on Deleted. The candidate collection holds one item, and the request to check 12 disappears without any sign.

That matters because the control is used in a round trip. The criteria generator passes pre-checked IDs to setList and later reads getCheckedIDs, and in one place it feeds the IDs read from a checked list straight into its setup routine. getCheckedIDs reads CheckedIndices, so it can only report what is in Items. In my example it returns 11 alone, or 11 plus the placeholder's ID if that is checked, and the search built from it is narrower than the one the user chose.

Hiding inactive items is right as a general rule: nobody should newly pick a retired entry by accident. So I do not want to loosen the filter for everything. The only inactive items worth showing are those the caller names as already chosen. That keeps the list short and gives the user a visible checkbox to clear.

It has to be opt-in. The existing callers of setList rely on inactive items never appearing, and I have no grounds to decide for them that they should. A boolean property, KeepCheckedInactiveItems, that starts as false leaves their lists exactly as they are. It sits next to ListOverride, which is also something a caller sets before setList, so the usage pattern is already familiar.

The alternative I considered is to keep the hidden IDs aside and have getCheckedIDs append them. That would preserve the choice, but it would return IDs the user cannot see or uncheck, and clearing every box would still leave something selected. Showing the item avoids both problems, and getCheckedIDs needs no change at all, since a shown and checked item is reported like any other.

In the code, I split the activity test out of ThisItemShouldBeShown into IsInactive, which is the plain negation of the present condition: Deleted, or the ID converted with ToInt found among the disabled IDs. The short circuit is preserved, so a deleted item still never has its ID converted. ThisItemShouldBeShown then takes a second argument saying whether the item is pre-checked, and returns true for an active item, or for an inactive one when the option is on and the item is pre-checked.

With the option on, the same example gives a candidate collection of two items, 11 and 12, both Checked, in source order. 13 stays hidden because nobody asked for it. With the option off, the second half of the condition is always false and the result is 11 alone, as now. The loop works on whatever source it receives, so inactive items in an override list follow the same rule.

A caller also needs to tell the user that something in the selection is retired, since a kept item looks the same as its neighbours in the list. I add getCheckedInactiveIDs for that, returning the IDs of kept items that are still checked. I deliberately leave the item's text alone: changing the caption would mean wrapping or altering the ccListItem, and getCheckedIDs probably depends on the value being exactly that type.

To answer that question I remember the kept items in a list while building, instead of calling IsInactive again on everything in Items. The reason is the placeholder. It can probably carry a GUID-type ID, and I would have to check what ToInt does with one before running it through the disabled lookup. The remembered list holds only items that came from the source and were already tested, so the placeholder is never converted.

The remembered list has to stay in step with Items. Clearing it at the start of each build does this: setList builds a candidate every time it gets that far, and replaces Items only when the candidate differs in count, item values or check states. If nothing differs, the candidate holds the same items, so the remembered ones still describe what is on screen. Switching the property between calls does nothing until the next setList, and the comment on it says so.

SetCheckedStateForAll needs a decision. Today it sets every item, placeholder included. Suppose 12 is kept, the user clears it, and then checks everything: the present loop would tick the retired item again, although it was only there to be reviewed. I make checking skip kept items, leaving their state as it is, while clearing still reaches all of them. With the option off there are no kept items, so the loop behaves as before.

One consequence is worth accepting openly. If the user clears 12 and the form calls setList again with the IDs just read back, 12 is no longer among the pre-checked ones and vanishes from the list. I think that is correct, because the user has dropped it. An ID that matches no item in the source at all is still not shown, since there is nothing to display for it; this option concerns retired items, not unknown ones.

Tests should use a list with one active, one disabled and one deleted item. With the option off, pre-checking all three must show only the active one. With it on, all three appear checked, and getCheckedInactiveIDs returns the two inactive IDs; pre-checking only the active one hides the others again. A further case clears a kept item, calls SetCheckedStateForAll(true) and expects it to stay clear, then calls it with false and expects nothing checked. The header comment also has to mention the exception, because it says without qualification that inactive items are hidden.

@@ -1,6 +1,7 @@
 /*
  * A checked list control that shows the items of the list named by a grid descriptor's field,
- * checking the IDs passed in. Deleted and disabled items are hidden, and most list types get a
+ * checking the IDs passed in. Deleted and disabled items are hidden, unless
+ * KeepCheckedInactiveItems is set and their ID is among those passed in. Most list types get a
  * "MISSING DATA" item at the end. setList builds a candidate collection and replaces Items only
  * when it differs from the current one in count, item values or check states. getCheckedIDs and
  * getIDsForMatchingText read IDs back. A list set through ListOverride before setList replaces the
@@ -36,6 +37,31 @@
             }
         }
 
+        private bool _keepCheckedInactiveItems = false;
+
+        /// <summary>
+        /// When true, setList also shows a deleted or disabled item whose ID is among the
+        /// pre-checked ones, so an earlier choice is not lost when its item is retired. Inactive
+        /// items that are not pre-checked stay hidden. Takes effect at the next setList.
+        /// </summary>
+        public bool KeepCheckedInactiveItems
+        {
+            get
+            {
+                return _keepCheckedInactiveItems;
+            }
+            set
+            {
+                _keepCheckedInactiveItems = value;
+            }
+        }
+
+        /// <summary>
+        /// The deleted or disabled items that the last setList showed because they were
+        /// pre-checked. Always empty while KeepCheckedInactiveItems is off.
+        /// </summary>
+        private readonly List<ccListItem> _keptInactiveItems = new List<ccListItem>();
+
         /// <summary>
         /// Field initializer, so both constructors load the disabled IDs once per control.
         /// </summary>
@@ -172,22 +198,41 @@
             // A standalone collection; RepopulateList moves its items into Items only when a
             // rebuild is needed.
             var itemsList = new CheckedListBoxItemCollection();
+            // Rebuilt together with the candidate list, so it always describes the latest setList.
+            _keptInactiveItems.Clear();
             // Populate each item
             foreach (ccListItem item in sortedList)
             {
-                if (ThisItemShouldBeShown(item))
+                bool preChecked = preCheckedItems.Contains(item.ID);
+                if (ThisItemShouldBeShown(item, preChecked))
                 {
-                    CheckState eChecked = preCheckedItems.Contains(item.ID) ? CheckState.Checked : CheckState.Unchecked;
+                    if (IsInactive(item))
+                    {
+                        _keptInactiveItems.Add(item);
+                    }
+                    CheckState eChecked = preChecked ? CheckState.Checked : CheckState.Unchecked;
                     itemsList.Add(new CheckedListBoxItem(item, eChecked));
                 }
             }
             return itemsList;
         }
 
-        private bool ThisItemShouldBeShown(ccListItem item)
+        /// <summary>
+        /// Active items are always shown. An inactive one is shown only when it is pre-checked
+        /// and KeepCheckedInactiveItems is on.
+        /// </summary>
+        private bool ThisItemShouldBeShown(ccListItem item, bool preChecked)
+        {
+            return !IsInactive(item) || (_keepCheckedInactiveItems && preChecked);
+        }
+
+        /// <summary>
+        /// An item is inactive when it is deleted or disabled.
+        /// </summary>
+        private bool IsInactive(ccListItem item)
         {
             // Disabled IDs are held as ints, so the ID is converted with ToInt before the lookup.
-            return !item.Deleted && !_disabledListItemIDs.Contains(item.ID.ToInt());
+            return item.Deleted || _disabledListItemIDs.Contains(item.ID.ToInt());
         }
 
         private ArrayList GetSortedList(ccGridDescriptor oDescriptor)
@@ -201,6 +246,22 @@
                 aoSortedItems = _itemList.GetSortedItems(new ccListItem.ccListItemComparer(null));
             }
             return aoSortedItems;
+        }
+
+        /// <summary>
+        /// The IDs of the checked items that are deleted or disabled, so a caller can point them
+        /// out to the user. They are also part of getCheckedIDs. Empty unless
+        /// KeepCheckedInactiveItems was on when setList ran.
+        /// </summary>
+        public ArrayList getCheckedInactiveIDs() {
+            ArrayList aoIDs = new ArrayList();
+            foreach (int iIndex in CheckedIndices) {
+                ccListItem oCheckedItem = Items[iIndex].Value as ccListItem;
+                if (_keptInactiveItems.Contains(oCheckedItem)) {
+                    aoIDs.Add(oCheckedItem.ID);
+                }
+            }
+            return aoIDs;
         }
 
         public ArrayList getCheckedIDs() {
@@ -238,9 +299,15 @@
 
         public void SetCheckedStateForAll(bool bChecked)
         {
-            // Covers every item in Items, including the placeholder.
+            // Covers every item in Items, including the placeholder. The exception is checking a
+            // kept inactive item: it is there for review only, so one the user has cleared stays
+            // cleared. Clearing reaches every item.
             for (int i = 0; i < Items.Count; i++)
             {
+                if (bChecked && _keptInactiveItems.Contains(Items[i].Value as ccListItem))
+                {
+                    continue;
+                }
                 SetItemChecked(i, bChecked);
             }
         }
